Every background NPC pauses on the same fixed schedule: two stops per pass, each lasting two to four seconds. A scene cannot have one NPC that loiters and another that barely stops. Let each NPC have its own number of stops per pass and its own shortest and longest pause, set in the inspector, with today's values as defaults.

The chosen number must be dependable. Stops in a pass should use different stop points, capped at the points available. None should be skipped at low frame rates, and an NPC without stop points should never pause.

The stopping behaviour is fixed in the code. Two positions, mPos1 and mPos2, each have a used flag, and RoleStopAnim idles for Random.Range(2f, 4f) seconds. The only control is m_CanStop, which turns all stopping on or off. Making one NPC linger and another hurry along means changing this class, which then changes every NPC.

The number two is built into the shape of the state: two floats, two booleans and two nearly identical blocks in RoleStop. A count option cannot sit on top of that without a third and fourth copy. So the state should become a list of the x positions still to visit in this pass. Taking an entry out when it fires replaces its flag, and an empty list means there is nothing left to do until the next wrap.

The options are m_StopCount, m_StopMinTime and m_StopMaxTime, as serialized private fields beside m_CanStop. Their defaults are 2, 2f and 4f. The program creates an NPC at x 0 and sets only m_StopPosParent on it, so the initial values have to reproduce the present schedule by themselves. I leave m_CanStop as the master switch, because a count of zero is a separate choice that can be set per NPC and should not alter what that switch means.

Choosing points needs more care than just looping. Today the second index is (tIndex + 3) % mStopPos.Length. With five points a first index of 3 gives a second index of 1, which is fine. With three points a first index of 1 gives (1 + 3) % 3, which is 1 again, so both stops land on the same spot. One point has the same problem. The NPC can then pause, take a step, and pause again in the same place, or it can step out of range and lose the second stop.

I keep the stride of three, because it spreads the stops and leaves the default pair as it is when the points allow it. When the stride lands on a point already taken in this pass, the index moves forward one at a time until it finds a free one. With five points, three stops and a first index of 3, the picks are 3, 1 and 4. With three points, two stops and a first index of 1, the second pick becomes 2. The count is capped at the number of points, so a free point always exists when the search runs and the search always ends.

A shuffle of all the points would also give distinct stops, but it would change which pairs the default settings produce. Five points and a first index of 3 could then give any partner instead of 1. Nothing in the request calls for that, so the stride stays.

Having no stop points is an odd case now. ResetStopStatus returns early and leaves the fields as they are, and on a fresh NPC that means 0 for both positions and false for both flags. RoleStop then treats x 0 as a real stop, so an NPC with nothing to stop at can still pause there. Clearing the list before deciding how many stops to pick fixes this, because no points then means an empty list. A count of zero or below ends the same way.

The other threat to a dependable count is the distance check. A stop fires when the NPC is less than 1 unit from the point, so the window is under 2 units wide. At 80 units per second and 60 frames per second a step is about 1.33 units, and some position always falls inside. At 30 frames per second a step is about 2.67 units, and the NPC can jump right across. Take a stop at x 100 with positions 98.6 and then about 101.27. The distances are 1.4 and 1.27, and today neither fires.

I make the reach the larger of 1 unit and the current step, mSpeed * Time.deltaTime. In the same example the reach is about 2.67, so the check at 98.6 fires. Any point between two consecutive positions is less than one step from the later of them, so the gap closes even when frame times vary. A bigger constant would only move the frame rate at which stops start to vanish. Remembering the previous x would also work, but it needs resetting at every wrap, or the jump from one side to the other would appear to cross the whole map.

This has a small cost. Where a step is longer than 1 unit the NPC may pause slightly earlier than now, by at most one step. At 60 frames per second, a position of 98.8 with a stop at 100 fires with the new reach, while today the pause comes one step later at about 100.13. Nobody will notice that in a background walker. At 100 frames per second the step is 0.8, so the reach stays at 1 and the check is the same as before.

Today a check ends after the first stop it handles. If two points lie close together, the second can be out of range by the next check. With a configurable count I would sooner have the same check carry on through the list. MoveFun waits for RoleStop, so the position holds still during a pause and the remaining comparisons are still valid. Because the entry is taken out before the pause begins, a stop cannot fire twice. The comment in MoveFun should say that movement waits for every pause the check starts.

The pause length has a lower limit that matters once it can be set. The NPC turns to yaw 0 over 0.3 s and later turns back over the same time. If someone sets both times to 0.1, the turn back would begin while the first turn is probably still running, and the two rotations would compete. I hold the idle at no less than the turn time and give that 0.3 a name, since the two turns, the final wait and this limit all have to agree. The default range of 2 to 4 seconds never reaches the limit.

The class summary says the walk pauses at two chosen positions, which stops being true, so it has to describe the count instead. The comment on the old position fields goes along with those fields. The new fields also need a few words on the cap and on what zero means, because someone tuning an NPC will meet both quickly.

A test should fix the selection first. Five points with the default count give two different points three entries apart, three points give two different ones, a count of ten with four points gives four, and no points or a count of zero gives none. Then it should walk an NPC past a point with steps of about 2.67 units and expect exactly one pause in that pass. A last case sets both pause times to 0.1 and checks that the turn back waits for 0.3 s.

@@ -10,8 +10,9 @@
 /// Background NPC walking across a UI map. Start creates a temporary role with a random outfit and
 /// a matching head and body. Assigning role places the model and starts MoveFun. MoveFun slides the
 /// RectTransform sideways, wrapping between -2500 and 2500 with a new random direction and new stop
-/// points on each wrap. While m_CanStop is set, RoleStop pauses the walk once at each of two chosen
-/// x positions per pass.
+/// points on each wrap. While m_CanStop is set, RoleStop pauses the walk once at each of the x
+/// positions chosen for the pass. m_StopCount sets how many are chosen, and m_StopMinTime and
+/// m_StopMaxTime set how long each pause lasts.
 /// </summary>
 public class NPCController : GameView
 {
@@ -31,6 +32,23 @@
     public bool m_MoveRight = true;
     public bool m_CanStop = true;
     /// <summary>
+    /// How many stops the NPC makes per pass. It is capped at the number of stop points, and 0 or
+    /// less means that the NPC never stops.
+    /// </summary>
+    [SerializeField]
+    private int m_StopCount = 2;
+    /// <summary>
+    /// The shortest and longest pause at a stop, in seconds. A pause is never shorter than TurnTime.
+    /// </summary>
+    [SerializeField]
+    private float m_StopMinTime = 2f;
+    [SerializeField]
+    private float m_StopMaxTime = 4f;
+    /// <summary>
+    /// Seconds taken to turn to the front at a stop, and again to turn back.
+    /// </summary>
+    private const float TurnTime = 0.3f;
+    /// <summary>
     /// The speed is in units per second because it is multiplied by deltaTime. At 80, crossing the
     /// 5000-unit span takes about 62.5 seconds.
     /// </summary>
@@ -47,13 +65,10 @@
     private static float speed = 100;
 
     /// <summary>
-    /// The two stop x positions for the current pass, each with a flag so it fires only once until
-    /// the next wrap.
-    /// </summary>
-    private float mPos1;
-    private bool mPos1Used;
-    private float mPos2;
-    private bool mPos2Used;
+    /// The stop x positions still to be visited in the current pass. Each one is taken out when it
+    /// fires, so it fires only once until the next wrap.
+    /// </summary>
+    private List<float> mStopsLeft = new List<float>();
     private List<GameObject> mBags;
 
     [Inject]
@@ -169,8 +184,8 @@
             }
             if (m_CanStop)
             {
-                // Yielding on the nested coroutine freezes movement until any stop pause has
-                // finished.
+                // Yielding on the nested coroutine freezes movement until every stop pause that
+                // this check starts has finished.
                 yield return StartCoroutine(RoleStop());
             }
             // Waits once per frame, so each loop moves the NPC by one frame's worth of distance.
@@ -179,19 +194,29 @@
     }
     private void ResetStopStatus()
     {
-        // With no stop points, the previous positions and used flags are left as they were.
-        if (mStopPos.Length <= 0)
+        // With no stop points, or a count of 0, the list stays empty and the NPC walks on.
+        mStopsLeft.Clear();
+        int tCount = Mathf.Min(m_StopCount, mStopPos.Length);
+        if (tCount <= 0)
         {
             return;
         }
-        mPos1Used = false;
-        mPos2Used = false;
+        bool[] tTaken = new bool[mStopPos.Length];
         int tIndex = UnityEngine.Random.Range(0, mStopPos.Length);
-        mPos1 = mStopPos[tIndex].localPosition.x;
-        // The second stop is three entries after the first, wrapping around. For example, with 5
-        // points, index 3 gives (3+3)%5 = 1.
-        int tIndex2 = (tIndex + 3) % mStopPos.Length;
-        mPos2 = mStopPos[tIndex2].localPosition.x;
+        for (int i = 0; i < tCount; i++)
+        {
+            // Moves on to the next free point, so no point is used twice in one pass. tCount is at
+            // most the number of points, so there is always a free one.
+            while (tTaken[tIndex])
+            {
+                tIndex = (tIndex + 1) % mStopPos.Length;
+            }
+            tTaken[tIndex] = true;
+            mStopsLeft.Add(mStopPos[tIndex].localPosition.x);
+            // The next stop is three entries further on, wrapping around. For example, with 5
+            // points, index 3 gives (3+3)%5 = 1.
+            tIndex = (tIndex + 3) % mStopPos.Length;
+        }
     }
     private IEnumerator RoleStop()
     {
@@ -199,23 +224,22 @@
         {
             yield break;
         }
-        if (!mPos1Used)
-        {
-            // A stop fires when the NPC is within 1 unit of the stop x.
-            if (Mathf.Abs(transform.localPosition.x - mPos1) < 1f)
-            {
-                mPos1Used = true;
+        // A stop fires when the NPC is within 1 unit of the stop x, or within one frame's step if
+        // that is longer, so a low frame rate cannot carry the NPC past a stop. For example, at 80
+        // units per second and 30 frames per second, a step is about 2.7 units.
+        float tReach = Mathf.Max(1f, mSpeed * Time.deltaTime);
+        int tIndex = 0;
+        while (tIndex < mStopsLeft.Count)
+        {
+            if (Mathf.Abs(transform.localPosition.x - mStopsLeft[tIndex]) < tReach)
+            {
+                // The next entry moves into this index, so tIndex stays as it is.
+                mStopsLeft.RemoveAt(tIndex);
                 yield return StartCoroutine(RoleStopAnim());
-                // Ending here means one check handles at most one stop.
-                yield break;
-            }
-        }
-        if (!mPos2Used)
-        {
-            if (Mathf.Abs(transform.localPosition.x - mPos2) < 1f)
-            {
-                mPos2Used = true;
-                yield return StartCoroutine(RoleStopAnim());
+            }
+            else
+            {
+                tIndex++;
             }
         }
     }
@@ -224,16 +248,18 @@
         List<Vector3> mBagOrignPos = new List<Vector3>();
         List<Vector3> mBagOrignAngle = new List<Vector3>();
 
-        // Saves the walking yaw, then turns to yaw 0 over 0.3 s and idles for a random 2 to 4
-        // seconds.
+        // Saves the walking yaw, then turns to yaw 0 and idles for a random time between
+        // m_StopMinTime and m_StopMaxTime.
         float tOriginy = mRole.transform.localEulerAngles.y;
-        CCAction.RotateToY(mRole.gameObject, 0, 0.3f);
+        CCAction.RotateToY(mRole.gameObject, 0, TurnTime);
         role.Animation.Play( "com_standby" );
-        yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 4f));
-        CCAction.RotateToY(mRole.gameObject, tOriginy, 0.3f);
+        // The turn to the front must finish before the turn back starts.
+        float tStopTime = Mathf.Max(TurnTime, UnityEngine.Random.Range(m_StopMinTime, m_StopMaxTime));
+        yield return new WaitForSeconds(tStopTime);
+        CCAction.RotateToY(mRole.gameObject, tOriginy, TurnTime);
         role.Animation.Play( "com_walk" );
-        // Gives the 0.3 s turn back time to finish before walking resumes.
-        yield return new WaitForSeconds(0.3f);
+        // Gives the turn back time to finish before walking resumes.
+        yield return new WaitForSeconds(TurnTime);
     }
     private void RandomDirection()
     {
